On the page that shows one broadcast message, quick or overlapping toolbar taps can do the same thing twice. Two taps on Delete can each ask for confirmation and each send a delete. Two taps on Details can open the details twice. When the page is told to close, whatever page is on top goes instead, even if it is not this one.

Only one toolbar action should run at a time, and further taps should be ignored until it ends or once the page is closing. A close request should take away this page only, or nothing if it has already gone. Answering "No" must leave Delete usable.

The delete handler relies on `_viewModel.IsBusy` to keep a second delete out, and its comment says so outright. The check comes before the `DisplayAlert` question, though, and nothing in the handler marks the action as started. While the question waits for an answer, the only work under way is the dialog, and the view model has probably not been told about it. `IsBusy` most likely turns true only inside `RequestDeleteMessage`, which is reached after a "Yes".

Take two taps on Delete in quick succession. Each one queues its own lambda with `Device.BeginInvokeOnMainThread`. The first reads `IsBusy` as false and awaits the dialog, which gives the main thread back. The second then runs, also reads false, and asks the same question again. If the user answers "Yes" to both, `RequestDeleteMessage` is called twice for one message. The second call may be refused by the view model, or it may reach the server for a message that is already gone. The page should not leave that to chance.

Details has no such check at all. It looks only at whether the message is a `BroadcastMessageOutBox`, then pushes a `BroadcastMessageDetailPage`. Two quick taps queue two lambdas, both pass the type check, and two identical pages land on the stack, so the user has to go back twice. The two actions can also cross: nothing stops a Details tap while a delete request is still running.

That crossing is what makes the close handler matter. `PopUpNavigationEventHandler` calls `Navigation.PopAsync()`, which removes the top page, whichever that is. Suppose the stack is list, message, details when the view model asks for the close. The present line leaves list, message: the details page vanishes and the message the user has just deleted comes into view after it. The handler's own summary says it pops this page, and in that state it does not.

A doubled delete can double the close request as well. If the second pop is carried out after the first has taken the message page away, it has either nothing to act on or the page underneath. Which of the two happens depends on how far the navigation has got, so I would rather make the second request harmless than reason about timing.

I want one gate for both toolbar actions, held from the accepted tap until the action's task completes. `RunToolbarAction` does that: it queues onto the main thread as the handlers do today, returns if `_isToolbarActionRunning` is set, sets it, awaits the action, and clears it in a `finally`. The flag is read and set with no await between, on the one thread that uses it, so no lock is needed. For the two Delete taps, the first finds false and sets true; the second finds true and returns before any dialog appears.

The obvious smaller fix is to check `IsBusy` again after the "Yes". That would stop some second requests, but the user would still meet two questions, and a confirmed answer could be dropped in silence. It would also do nothing for Details. Setting `IsBusy` from the page is no better, because that state belongs to the view model and the XAML may be bound to it, so a busy indicator could show behind an open question.

I keep the existing `IsBusy` check inside the delete action, since the view model may be busy with something the page did not start. I do not extend it to Details. Today Details opens whether or not the view model is busy, and the only new limit it needs is that it does not overlap with another toolbar action. Extra taps are dropped rather than queued, because running them later would act on a page whose message may no longer exist.

The `finally` matters for the ordinary paths as much as for failures. A "No" returns from inside the action, and without the reset Delete would stay dead for as long as the page is open. The same holds for the early return when the view model is busy and for a request that ends in an alert with the page still open. An exception from the action still propagates as it does now; I am not adding a catch.

For the close, the handler has to ask where this page stands. If the navigation stack does not contain it, the user has already gone back and there is nothing to do. If it is the last entry, `PopAsync` is right and keeps the usual way of leaving. If something lies above it, `Navigation.RemovePage(this)` takes it out from beneath and leaves the top page alone. For the stack list, message, details, the result is now list, details, and going back from there leads to the list instead of to a deleted message.

The gate alone is not enough at the end of a delete. The request can finish and clear the running flag while the page is still on its way out, and a tap then would open a fresh question about a deleted message. So a second field, `_isClosing`, goes up just before the page is popped or removed, and both the gate and the close handler respect it. I set it only after confirming that the page is on the stack, so a request that finds nothing to close changes nothing. It never needs to come down: the list page pushes a new `BroadcastMessageContentPage` for each opening, so a closed one does not return.

One narrow case stays open. If the user's own back navigation is still in progress when the close request arrives, the page may still count as being on the stack, and the handler would then pop once more. Closing that would mean following navigation events as well, which seems more than this problem deserves. I would check it by hand on a device with a slow connection.

On the outside little moves. The signatures of the handlers stay as they are, and so do the wording of the question and its "Yes" and "No" buttons. The code needs `System.Linq` for `Contains` and `Last`, and `System.Threading.Tasks` for the `Func<Task>` parameter. The comment claiming that the busy check keeps a second delete out has to change, because the gate does that work now, and the summary on the close handler should say what happens when this page is not on top.

A test should pin down that two immediate Delete taps give one question and, after "Yes", one call to `RequestDeleteMessage`. It should also show that "No" followed by another Delete tap asks again, which guards the reset. For Details, two taps should add one page, and a tap after coming back should open it again. For closing, three stacks are worth covering: this page on top, this page beneath another, and this page already gone, where the stack must come out unchanged.

@@ -4,10 +4,13 @@
  * the message, the list page's reload callback and this page's PopUpNavigationEventHandler, which
  * gives the view model a way to close the page. The toolbar always gets a Delete item, and gets a
  * Details item only when the message is a BroadcastMessageOutBox. Delete asks for confirmation and
- * then hands the work to RequestDeleteMessage. Alerts raised by the view model appear as "Oops!"
- * dialogs.
+ * then hands the work to RequestDeleteMessage. Only one toolbar action runs at a time: taps that
+ * come while one is under way, or while the page is closing, are ignored. A request to close takes
+ * away this page and no other. Alerts raised by the view model appear as "Oops!" dialogs.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using GalbeRio.CustomControls.Control;
 using FFImageLoading.Forms;
 using PCLStorage;
@@ -26,6 +29,15 @@
     {
         BroadcastMessageContentPageViewModel _viewModel;
 
+        // True from the moment a toolbar action is accepted until it ends, including the time a
+        // confirmation dialog is open. Used on the main thread only.
+        bool _isToolbarActionRunning;
+
+        // True once this page has begun to leave the navigation stack at the view model's request.
+        // It never goes back to false, because a closed page is not shown again. Used on the main
+        // thread only.
+        bool _isClosing;
+
         /// <summary>
         /// Each font size property is an offset from Utils.GetFontSize(). If that returned 16, this
         /// would be 10, ExtraSmall 12, Small 14, Medium 16, Large 18 and ExtraLarge 20.
@@ -146,8 +158,9 @@
         void DetailButtonHandler(object sender, EventArgs e)
         {
             // The type is checked again against the view model's message, so nothing is pushed
-            // unless it is an outbox message.
-            Device.BeginInvokeOnMainThread(async () =>
+            // unless it is an outbox message. The action lasts until the push has finished, so a
+            // double tap opens the details once.
+            RunToolbarAction(async () =>
             {
                 var outBoxMessage = _viewModel.BaseBroadcastMessage as BroadcastMessageOutBox;
                 if (outBoxMessage == null)
@@ -157,36 +170,93 @@
                 await Navigation.PushAsync(new BroadcastMessageDetailPage(outBoxMessage));
             });
         }
-        /// <summary>
-        /// Passed to the view model in the constructor; calling it pops this page off the
-        /// navigation stack on the main thread.
+
+        /// <summary>
+        /// Runs a toolbar action on the main thread, one at a time. A tap that comes while another
+        /// action is under way, or once this page has begun to close, is dropped and not kept for
+        /// later.
+        /// </summary>
+        /// <param name="action">The whole action, including any dialog it waits for.</param>
+        void RunToolbarAction(Func<Task> action)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Read and set with no await in between, so of two quick taps only the first gets
+                // past this point.
+                if (_isToolbarActionRunning || _isClosing)
+                {
+                    return;
+                }
+                _isToolbarActionRunning = true;
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    // Also reached when the action returns early or throws, so the toolbar does
+                    // not stay blocked.
+                    _isToolbarActionRunning = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Passed to the view model in the constructor; calling it takes this page off the
+        /// navigation stack on the main thread. Pages above it stay, and nothing happens if this
+        /// page has already left the stack.
         /// </summary>
         void PopUpNavigationEventHandler(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PopAsync();
+                // A second request must not pop again while the first is still closing the page.
+                if (_isClosing)
+                {
+                    return;
+                }
+
+                // The user may have gone back before the request came.
+                var stack = Navigation.NavigationStack;
+                if (!stack.Contains(this))
+                {
+                    return;
+                }
+
+                _isClosing = true;
+                if (stack.Last() == this)
+                {
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    // PopAsync would take the page on top, so this one is removed from beneath it.
+                    Navigation.RemovePage(this);
+                }
             });
         }
 
         void DeleteButtonHandler(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // While the view model reports busy, a tap does nothing, so a second delete cannot
-                // start before the first ends.
+            // The action lasts from the question to the end of the request, so a second delete
+            // cannot start before the first ends.
+            RunToolbarAction(async () =>
+            {
+                // The view model may be busy with work this page did not start; a tap does nothing
+                // then either.
                 if (_viewModel.IsBusy)
                 {
                     return;
                 }
                 const string msg = "Are you sure you want to delete this message?";
                 // Only a "Yes" answer goes on to the delete request; "No" leaves the message in
-                // place.
+                // place and the toolbar ready for another tap.
                 bool yes = await DisplayAlert("Warning", msg, "Yes", "No");
                 if (yes == false)
                 {
                     return;
                 }
+                // Closing the page is left to the view model, through PopUpNavigationEventHandler.
                 await _viewModel.RequestDeleteMessage();
             });
         }
